The migration that creates PKEaxEod_Zas can stop halfway. Its last step runs outside the migration transaction, so an interruption there leaves the table in the database with the migration not recorded as applied, and the next run fails because the table already exists. It also fails for a connection whose default schema is not dbo, since only the indexes name a schema. It should apply completely or not at all, always target dbo, and recover from an empty table left by an interrupted run. A table holding rows must never be dropped. The finished schema must stay the same.

Up does its work in three steps: it creates PKEaxEod_Zas, creates two indexes on EAX_WZNagNumer, and then adds AK_EAX_Document_Definition with a raw ALTER TABLE. That last call passes true as its second argument, which suppresses the transaction. EF Core cannot run such a statement inside an open transaction, so it commits whatever came before, runs the ALTER on its own, and only afterwards writes the history row. The table and indexes are therefore permanent before the migration is known to have succeeded.

If the connection drops or the ALTER fails at that point, the database holds a table without its unique constraint, and the history has no entry for 20201127084202_StazDoPpkFix12. The next update starts Up from the top and stops at CreateTable, because the name is taken. Nothing in Up deals with that state, so someone has to drop the table by hand.

The second weakness is the schema. CreateTable, the ALTER and the DropTable in Down give only the bare table name, while both CreateIndex calls say dbo. For a connection whose default schema is dbo the two agree. Take a connection whose default schema is sales instead: the table is created as sales.PKEaxEod_Zas, and the first index then looks for dbo.PKEaxEod_Zas and fails, assuming no such table is there already. That failure is at least rolled back, but the migration can never succeed for that connection.

Nothing about the constraint needs the suppressed transaction. Adding a unique constraint is ordinary transactional DDL in SQL Server, and the table builder can declare it next to the primary key. I prefer that to merely dropping the true argument, because the table then never exists without its constraint, and the column names are checked by the compiler rather than buried in a string. The name stays AK_EAX_Document_Definition and the column order stays EAX_WZNagNumer, then EAX_EDefinicja_ID. The rule is unchanged: (1001, 2) and (1001, 3) can coexist, and a second (1001, 2) is refused.

For the schema I put dbo and the table name in two private constants and use them in every operation, including Down. With the sales connection, Up now creates dbo.PKEaxEod_Zas and the indexes find it, provided the account may create objects in dbo. A connection that already defaults to dbo gets the same objects as before. Down also stops depending on name resolution, so it cannot pick up a table of the same name in another schema. The class is partial, so it is worth checking that no other part of it declares members with these constant names.

Making the migration atomic only prevents new half-finished databases; one that is already in that state would still fail at CreateTable. So Up first looks for dbo.PKEaxEod_Zas and drops it if it has no rows. With an empty leftover, the present lines fail on the existing name, while the new ones remove it and build the table afresh with its constraint. With a leftover holding even one row, the drop is skipped and CreateTable fails as it does today, which is right because a person should decide what happens to data. The cost is that an empty table of that name created for another purpose would go too, which I accept given how specific the name is.

The check has to be nested. SQL Server compiles a statement that mentions a missing table only when it reaches it, so a single condition joining OBJECT_ID and the row lookup would fail on a clean database, which is the normal case. With the lookup inside BEGIN and END, a clean database never gets that far. The drop runs in the same transaction as everything else, so if a later step fails, the leftover comes back as it was.

IDX_PKI_Dokument and IDX_PKI_WZNagNumer cover the same single column, and one of them looks redundant. I leave both alone. Databases where this migration has already run have them, and removing one here would make fresh databases differ from those without touching the old ones. If one should go, that belongs in a later migration. For the same reason the migration id and the column definitions stay as they are.

Tests should run against a real SQL Server, since the behaviour lies in its transactions and name resolution. They should cover a clean database, an empty leftover without the constraint, a leftover with one row that must survive the failure, and a login whose default schema is not dbo. A failure forced late in Up, for instance by an existing dbo constraint named AK_EAX_Document_Definition on another table, should leave no PKEaxEod_Zas behind. After a successful run, the constraint columns and both indexes should be compared with those of an already migrated database.

@@ -1,6 +1,8 @@
 /*
  * An EF Core migration that creates the PKEaxEod_Zas table with an identity key and audit columns,
- * adds indexes on EAX_WZNagNumer, and then adds a unique constraint through raw SQL. The
+ * a unique constraint on EAX_WZNagNumer and EAX_EDefinicja_ID, and indexes on EAX_WZNagNumer. All
+ * of Up runs in the migration transaction, so it either applies completely or leaves the database
+ * as it was, and every object is placed in dbo whatever the connection's default schema is. The
  * CompanyDbContext alias makes the DbContext attribute point at the base EF Core DbContext type.
  */
 using System;
@@ -16,13 +18,21 @@
     [Migration("20201127084202_StazDoPpkFix12")]
     public partial class StazDoPpkFix12 : Migration
     {
+        // Every operation names the schema, so the default schema of the connection plays no part.
+        private const string SchemaName = "dbo";
+        private const string TableName = "PKEaxEod_Zas";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // An interrupted run may have left the table behind without recording the migration.
+            DropEmptyLeftoverTable(migrationBuilder);
+
             // PKI_CreatedBy and PKI_ModifiedBy default to user_id(), the database user ID of the
             // connection, and PKI_Status defaults to 'Active'. The PKI_CreatedOn and
             // PKI_ModifiedOn date columns have no default, so every insert must supply them.
             migrationBuilder.CreateTable(
-                name: "PKEaxEod_Zas",
+                name: TableName,
+                schema: SchemaName,
                 columns: table => new
                 {
                     PKI_Id = table.Column<int>(nullable: false)
@@ -55,25 +65,41 @@
                     // PKI_Id is an identity column, so the database assigns its value on insert
                     // rather than the caller.
                     table.PrimaryKey("PK_PKEaxEod_Zas", x => x.PKI_Id);
+
+                    // A given EAX_WZNagNumer may repeat only with a different EAX_EDefinicja_ID.
+                    // For example, (1001, 2) and (1001, 3) can coexist, but inserting a second
+                    // (1001, 2) fails.
+                    table.UniqueConstraint("AK_EAX_Document_Definition", x => new { x.EAX_WZNagNumer, x.EAX_EDefinicja_ID });
                 });
 
             // Non-unique index on EAX_WZNagNumer.
             migrationBuilder.CreateIndex(
                 name: "IDX_PKI_Dokument",
-                schema: "dbo",
-                table: "PKEaxEod_Zas",
+                schema: SchemaName,
+                table: TableName,
                 column: "EAX_WZNagNumer");
 
             migrationBuilder.CreateIndex(
                 name: "IDX_PKI_WZNagNumer",
-                schema: "dbo",
-                table: "PKEaxEod_Zas",
+                schema: SchemaName,
+                table: TableName,
                 column: "EAX_WZNagNumer");
-            // Raw SQL adds the unique constraint on the column pair, so a given EAX_WZNagNumer may
-            // repeat only with a different EAX_EDefinicja_ID. For example, (1001, 2) and (1001, 3)
-            // can coexist, but inserting a second (1001, 2) fails. The true argument suppresses
-            // the migration transaction for this statement.
-            migrationBuilder.Sql("ALTER TABLE PKEaxEod_Zas ADD CONSTRAINT AK_EAX_Document_Definition UNIQUE(EAX_WZNagNumer, EAX_EDefinicja_ID)", true);
+        }
+
+        /// <summary>
+        /// Drops a table left by an interrupted run, but only while it is empty. A table that holds
+        /// rows stays untouched, and creating the table then fails.
+        /// </summary>
+        private static void DropEmptyLeftoverTable(MigrationBuilder migrationBuilder)
+        {
+            // The row check is nested because SQL Server resolves the table name only on reaching
+            // that statement. In a single condition it would fail where the table does not exist.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{SchemaName}.{TableName}', N'U') IS NOT NULL
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM {SchemaName}.{TableName})
+        DROP TABLE {SchemaName}.{TableName};
+END");
         }
 
         /// <summary>
@@ -82,7 +108,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "PKEaxEod_Zas");
+                name: TableName,
+                schema: SchemaName);
         }
     }
 }
